The checks before levelling a custom engram node only answer for a single level. A player who wants to raise a node several levels at once cannot be validated against the cap or the total material cost. Let both checks take a level count, with existing calls unchanged.

CheckUp takes only a player, reads the node's current level and its maximum, and refuses when the level has already reached the cap. That answers whether one more level fits, not whether three do. CheckMaterial has the same limit: it asks player.CheckCost for item 1467 with NeedNum, which is the price of one step. A caller that repeats these checks before applying anything gets the same answer each time, because neither the level nor the stock has moved.

I give each check a form that also takes upCount, and keep the one-argument form as a call with 1. A single optional parameter would be shorter, but keeping the present signatures is safer for anything that binds to them. The cap test becomes upCount > maxLevel - level. For a count of 1 this is the same condition as level >= maxLevel, so present callers get the same verdict. Writing it as a subtraction also keeps a very large count from overflowing an addition. The cost becomes NeedNum * upCount, since NeedNum is a flat amount with no level in it.

Take a node at level 3 of 5. Today CheckUp gets past the cap test, and nothing tells the caller that three more levels would end at 6. With the new form, a count of 2 passes that test and a count of 3 gives "Data_Error". If NeedNum is 10, CheckMaterial now asks for 10 whatever the caller intends; with a count of 2 it asks for 20, and a player holding 15 should get "NotEnough_Item".

A count of zero or less is not a level-up, so both forms refuse it with "Data_Error". CheckMaterial also refuses a count above GetMaxLevel(), which keeps the product small even if it is called before CheckUp; a count of 1 never hits that, as the caps are 5, or 1 on a slot. Tests should pin the exact-fit and one-too-many counts, the zero count, the multiplied cost, and that the one-argument calls agree with a count of 1. Whatever applies the level-up probably lives elsewhere and would have to charge the same multiplied amount before it offers several levels.

@@ -65,6 +65,14 @@
 
         public string CheckUp(Player player)
         {
+            return CheckUp(player, 1);
+        }
+
+        /// <summary>
+        /// Same check for raising the node by upCount levels in one go.
+        /// </summary>
+        public string CheckUp(Player player, int upCount)
+        {
             if (player == null || player.EngramForgeInfo == null)
             {
                 return "Data_Error";
@@ -78,9 +86,9 @@
 
             int level = player.EngramForgeInfo.GetCustomLevel(Id);
             int maxLevel = GetMaxLevel();
-            // A node already at its cap is rejected, for example level 5 of 5, or level 1 on a
-            // slot.
-            if (maxLevel <= 0 || level >= maxLevel)
+            // A request that would pass the cap is rejected, for example 1 level from 5 of 5, or
+            // 3 levels from 3 of 5. So is a count below 1.
+            if (maxLevel <= 0 || upCount <= 0 || upCount > maxLevel - level)
             {
                 return "Data_Error";
             }
@@ -120,12 +128,18 @@
         /// </summary>
         public string CheckMaterial(Player player)
         {
-            if (player == null)
+            return CheckMaterial(player, 1);
+        }
+
+        public string CheckMaterial(Player player, int upCount)
+        {
+            if (player == null || upCount <= 0 || upCount > GetMaxLevel())
             {
                 return "Data_Error";
             }
 
-            if (NeedNum > 0 && !player.CheckCost(1467, NeedNum))
+            // Every level costs the same NeedNum.
+            if (NeedNum > 0 && !player.CheckCost(1467, NeedNum * upCount))
             {
                 return "NotEnough_Item";
             }
